The checksum service can compute a package's digests but cannot check a package against digests it already carries. An importer therefore has to compare seven strings by hand. Add a check that recomputes the digests and reports which entries differ, so tampered or corrupted sections can be named.

Today `ComputeChecksums` returns a `PackageChecksumDto` holding six section digests plus a root digest. The root digest is built from header and metadata fields, compatibility, and the six section digests. Nothing in the service compares those values with the ones a package arrived with. Every caller that wants to validate an import must recompute the digests and compare each field itself. Such callers could easily use a case-sensitive comparison or skip a field. The service that defines how the digests are made is the natural place to define how they are checked.

I want the result to name the mismatching entries, not just return a single bool. A bool cannot tell "the form definitions changed" apart from "only the notes changed". The new method recomputes the digests through `ComputeChecksums`, so the existing null check on `package` still applies. It then pairs each expected value with its actual value, using the `PackageChecksumDto` property names taken through `nameof`. It returns the names that differ, in a fixed order: the six sections first, then `RootChecksum`. Building a small array of anonymous objects and filtering it with LINQ keeps this short, and the file already uses System.Linq. Returning `IList<string>` needs a System.Collections.Generic import.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The digests are hex, and a hand-edited or re-emitted manifest with uppercase digits still describes the same bytes. An expected value of null never equals a computed digest, so a missing entry is reported as a mismatch. A null `expected` object throws `ArgumentNullException`, matching how `package` is handled. Callers that resolve the service through `IPackageChecksumService` probably need the interface to declare the method before they can use it. I still have to check that.

A test should pin down three cases. Take a package, compute its checksums, and verify the same package: the list is empty. Alter the Program section afterwards: the list is ProgramChecksum and RootChecksum, because the root embeds the section digest. Change only `Metadata.Notes`: the list is just RootChecksum. Uppercasing every expected digest should still yield an empty list.

@@ -7,6 +7,7 @@
  * Normalize sort object properties by name at every depth, and hashes the compact UTF-8 JSON text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -85,6 +86,37 @@
         }
 
         /// <summary>
+        /// Recomputes the package checksums and returns the names of the entries that differ from the
+        /// expected values, in section order followed by RootChecksum. An empty list means the package matches.
+        /// </summary>
+        public IList<string> FindChecksumMismatches(ProgramExportPackage package, PackageChecksumDto expected)
+        {
+            if (expected == null)
+            {
+                throw new ArgumentNullException(nameof(expected));
+            }
+
+            PackageChecksumDto actual = ComputeChecksums(package);
+
+            // Digests are hex, so letter case carries no meaning and is ignored.
+            var entries = new[]
+            {
+                new { Name = nameof(PackageChecksumDto.ProgramChecksum), Expected = expected.ProgramChecksum, Actual = actual.ProgramChecksum },
+                new { Name = nameof(PackageChecksumDto.ReferenceDataChecksum), Expected = expected.ReferenceDataChecksum, Actual = actual.ReferenceDataChecksum },
+                new { Name = nameof(PackageChecksumDto.SharedConfigurationChecksum), Expected = expected.SharedConfigurationChecksum, Actual = actual.SharedConfigurationChecksum },
+                new { Name = nameof(PackageChecksumDto.FormDefinitionsChecksum), Expected = expected.FormDefinitionsChecksum, Actual = actual.FormDefinitionsChecksum },
+                new { Name = nameof(PackageChecksumDto.ProgramConfigurationChecksum), Expected = expected.ProgramConfigurationChecksum, Actual = actual.ProgramConfigurationChecksum },
+                new { Name = nameof(PackageChecksumDto.DependencyMapChecksum), Expected = expected.DependencyMapChecksum, Actual = actual.DependencyMapChecksum },
+                new { Name = nameof(PackageChecksumDto.RootChecksum), Expected = expected.RootChecksum, Actual = actual.RootChecksum }
+            };
+
+            return entries
+                .Where(e => !string.Equals(e.Expected, e.Actual, StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Computes a stable string-content checksum from by-value JSON text after deterministic object-property ordering.
         /// </summary>
         public string ComputeChecksum(object value)
